A dialog can hold several named contents, but once it is open there is no good way to move between them. Setting the content takes an event as well as a name, so it cannot be wired to a button in the inspector, and calling it with only a name drops the dialog's event. We want inspector-wired buttons to switch to another content and to go back, with the dialog's event kept throughout. Going back from the first content should close the page. Setting content from code should behave as today and start with no way back.

Today the only way to change what the dialog shows is `SetContent`, which takes a content name and an optional event. It suits the caller that opens the dialog: the interstitial trigger passes its dialog id together with its event. It does not suit a button inside the dialog that only wants to move from one content to the next.

There are two obstacles. The first is the signature. A `UnityEvent` set up in the inspector can bind a method with no argument or with one simple argument, and the default value on `newEvent` does not turn a two-parameter method into a one-parameter one. The second is the event. If a small script calls `SetContent` with just a name, `newEvent` is null, and the assignment at the end stores that null. The event button and the event timer both take their event from `CurrentEvent`, so after such a call they would find nothing there.

Take a dialog with entries "intro" and "details", opened with an event E. Under the present lines, `SetContent("details")` shows "details" and leaves `CurrentEvent` null. Nothing records that "intro" was on display, so returning means hard-coding its name and finding E again. Under the new lines, `StepToContent("details")` puts "intro" on the history, shows "details" and leaves `CurrentEvent` as E. `StepBack()` then takes "intro" off the history and shows it, still with E.

I could make `SetContent` keep the old event whenever it receives null, but null is a legitimate value there: the parameter documentation allows it, and the comment by the assignment says a null event clears the stored one. A dialog opened without an event would then inherit the event of an earlier dialog. So I keep that contract and add separate methods for movement inside a dialog. Taking a single string, or nothing at all, is what makes them usable from the inspector.

The work of showing one entry and hiding the others should not exist twice. I move the existing body into a private `ApplyContent`, which still takes a name and an event, and let each public method decide what happens to the history before calling it. `SetContent` clears the history, a step pushes the content being left, and a step back pops. Both kinds of step hand `m_currentEvent` back in, so the final assignment writes the value that was already there. The public signature of `SetContent` does not change, so the trigger's call compiles and gets the same result.

Some inputs need care. A null or empty name leaves the content and the event alone today, so `SetContent` must not clear the history for one either, and a step with one returns at once. A second press on the same button asks for the content already on display. Recording that would make the first press of a back button appear to do nothing, so a step to the current content is ignored. If no content has been shown yet, there is nothing to push and the step simply shows its target.

A name with no matching entry already invokes `m_failSafeClosePage`, and I keep that for steps. By that point the other entries have had their hide events invoked, so staying open would probably leave an empty dialog. In that branch I also reset `m_currentContent` and clear the history, since the page is closing and a remembered way back would only be stale. Going back with an empty history invokes the same close event, so one back button can serve every content. That widens what the field is used for, so it gets a tooltip for whoever wires it.

The order inside the success branch matters. `m_currentContent` is set before the show event is invoked, because a handler wired there may itself step onward. If the name were stored afterwards, the outer call would overwrite the inner one and the next step would record the wrong content. `SetContent` still stores its event after the show event, as it does now, so a handler that reads `CurrentEvent` during that call sees the earlier value. That deserves its own look, but changing it here would alter what existing dialogs receive. Steps are not affected, because their event is already in place.

The enable path goes through `SetContent` with the serialized default, so a dialog with that option set forgets its steps each time it is enabled. That seems right for something being opened anew, and I say so in the comment. Stepping from "intro" to "details" and then to "intro" again records both visits, so going back retraces them in order, as a browser does. The stack holds only short names, so I see no reason to cap it.

A test should open two contents with an event, step forward and back, and check the show and hide calls and that `CurrentEvent` is the same object throughout. It should also pin that a repeated step adds no history, that going back from the first content invokes the close event once, that an unknown name closes the page and empties the history, and that `SetContent` with a name alone still clears the event.

@@ -19,12 +19,23 @@
         private List<DialogContent> m_contentList;
 
         [SerializeField]
+        [Tooltip("Closes the page when a content is not found, or when going back from the first one")]
         private UnityEvent m_failSafeClosePage;
         
         /// <summary>
         /// Event that this dialog was generated with (could be null)
         /// </summary>
         private SonicDash.Events.Event m_currentEvent = null;
+
+        /// <summary>
+        /// Name of the content on display (null if none was shown or the last one was not found)
+        /// </summary>
+        private string m_currentContent = null;
+
+        /// <summary>
+        /// Names of the contents to go back through, the most recent one on top
+        /// </summary>
+        private readonly Stack<string> m_contentHistory = new Stack<string>();
 
         /// <summary>
         /// One named content entry, with the events that show and hide it.
@@ -44,22 +55,62 @@
         private void OnEnable()
         {
             // Applies the serialized default content every time the object is enabled, when that
-            // option is set.
+            // option is set. The dialog starts afresh, so any steps taken before are forgotten.
             if (m_updateContentOnEnable)
                 SetContent(m_contentToShow);
         }
 
         /// <summary>
-        /// Get the event that corresponds to this dialog
+        /// Get the event that corresponds to this dialog (kept while stepping between contents)
         /// </summary>
         public SonicDash.Events.Event CurrentEvent { get { return m_currentEvent; } }
 
         /// <summary>
-        /// Actually sets the content and registers the event for possible payload
+        /// Actually sets the content and registers the event for possible payload. The dialog starts
+        /// afresh, with no earlier content to go back to.
         /// </summary>
         /// <param name="contentId">The content to show</param>
         /// <param name="newEvent">The event that corresponds to this dialog (NULL is allowed)</param>
         public void SetContent(string contentId, SonicDash.Events.Event newEvent = null)
+        {
+            if (!string.IsNullOrEmpty(contentId))
+                m_contentHistory.Clear();
+
+            ApplyContent(contentId, newEvent);
+        }
+
+        /// <summary>
+        /// Steps to another content of this dialog and keeps the current event. Takes only the name,
+        /// so that it can be wired to a UnityEvent in the inspector.
+        /// </summary>
+        /// <param name="contentId">The content to show</param>
+        public void StepToContent(string contentId)
+        {
+            // A repeated press must not record the content on display as its own previous one.
+            if (string.IsNullOrEmpty(contentId) || contentId.Equals(m_currentContent))
+                return;
+
+            if (!string.IsNullOrEmpty(m_currentContent))
+                m_contentHistory.Push(m_currentContent);
+
+            ApplyContent(contentId, m_currentEvent);
+        }
+
+        /// <summary>
+        /// Goes back to the content shown before the last step, or closes the page if there is none
+        /// </summary>
+        public void StepBack()
+        {
+            if (m_contentHistory.Count > 0)
+                ApplyContent(m_contentHistory.Pop(), m_currentEvent);
+            else
+                m_failSafeClosePage.Invoke();
+        }
+
+        /// <summary>
+        /// Shows one content, hides the others and stores the event
+        /// </summary>
+        private void ApplyContent(string contentId, SonicDash.Events.Event newEvent)
         {
             // A null or empty id leaves the content and m_currentEvent unchanged.
             if (!string.IsNullOrEmpty(contentId))
@@ -76,12 +127,21 @@
                 }
 
                 if (targetObjectKey > -1)
+                {
+                    // Stored before the invoke, because a show handler may itself step onward.
+                    m_currentContent = contentId;
                     m_contentList[targetObjectKey].m_showContent.Invoke();
+                }
                 else
+                {
+                    // The page is closing: no content is on display and there is no way back.
+                    m_currentContent = null;
+                    m_contentHistory.Clear();
                     m_failSafeClosePage.Invoke();
+                }
 
                 // The event is replaced even when the content was not found, and a null event
-                // clears it.
+                // clears it. Steps pass the current event back in to keep it.
                 m_currentEvent = newEvent;
             }
         }
